When the last-ditch event has fewer than three emergency demands, it fills the gap with building material stockpiles in a fixed order: concrete, then steel, then glass. A colony with one open place is always asked for concrete, even if it has plenty and no glass, and glass appears only when nothing else is wrong. The filler demands should go to the materials the colony holds least of, listed scarcest first, with ties keeping today's order. Only as many should be prepared as there are open places. Goal amounts should be worked out as they are now.

The filler section runs when demandTexts holds fewer than three entries. It always appends concrete, then steel, then glass, and the loop that builds the message stops at three entries. Which materials the player sees therefore depends only on how many demands came before, never on what the colony holds. Stock is read, but only to raise the goal above what is already there.

The consequences are easy to list. With two earlier demands, only concrete gets through. With one, concrete and steel get through and glass is lost. Glass can appear only when there are no earlier demands at all. For an event meant to react to the state of the colony, that is a poor fit: the last slot can go to a material the player already has in abundance.

Take two earlier demands and stocks of 200 concrete, 40 steel and 5 glass. Suppose the random base is 50 and the multiplier 1.2, the figures the existing comment uses, so the amount on top is 60. Today the third demand is concrete with a goal of 260. Steel and glass tasks are built as well, then ignored by the loop. The player is told to pile up more of the one thing that isn't short.

With the new behaviour and the same stocks, glass sorts first and takes the single open slot. If its multiplier is also 1.2 and the base again comes out at 50, its goal is 5 + 60 = 65. No concrete or steel task is created. The goal formula is the same one; only the choice of material has changed, and that is the part that was wrong.

The second example is one earlier demand with stocks of 10 concrete, 80 steel and 30 glass. Today the two open slots go to concrete and steel. Sorting by stock puts concrete at 10 first and glass at 30 second, so those two are asked for and steel, the best supplied, is left out. That is the case where glass can never appear at present, whatever its stock.

I considered reordering the three existing blocks by hand, or wrapping each one in a condition. That would leave three copies of the same arithmetic and add comparisons between every pair of materials. The blocks differ only in text key, template task and multiplier, so it is cleaner to describe each material by those three values, sort the descriptions, and run one shared routine for the ones that are chosen. System.Linq is already in use here, as the file builds on the same libraries throughout, so OrderBy and Take need nothing new.

Another option is to keep appending all three and sort afterwards. I don't like that, because text, task and value live in three parallel lists, and sorting part of them in step is exactly how indices drift apart. Choosing before anything is appended avoids the problem. Each chosen material then adds one entry to each list, in one place, so the alignment the message loop relies on is easy to check.

For the measure of scarcity I use the held amount, cut to a whole number in the same way the goal calculation cuts it. I could divide stock by the multiplier or by the prospective goal, but the multiplier sets how demanding a request is, not how much the colony lacks, and the goal includes a random part that would make the choice partly a dice roll. Plain stock is something the player can see and understand.

Ties need a definite answer. OrderBy on an in-memory sequence is stable, so materials with equal stock keep the order in which I list them: concrete, steel, glass. An empty colony with nothing of any material therefore gets the same selection as today. Stocks that differ only by a fraction also count as equal after the cut to int, which is harmless, since the goals are whole numbers too.

When there are no earlier demands, all three materials still appear, as now, but the lines come out scarcest first rather than always concrete first. That is a visible change in the message and in the order of the objective's tasks. I think it is the right reading of the request, because the same ordering then applies whether one, two or three places are open, and the most pressing material is at the top.

The limit of three appears both in the filler condition and in the loop that builds the message. The new code needs it a third time, to work out how many places are open, so I give it a name and use that everywhere. If those numbers ever disagreed, the filler would either leave a gap or prepare tasks that never show. The condition stays around the call, so the number of open places passed on is always at least one.

Creating only what is used has two side effects. CreateCopyScriptableObject is no longer called for tasks that would be thrown away, so fewer leftover copies are made. Random.Range is also called once per chosen material rather than always three times. Anything that depends on an exact seeded sequence from Unity's random generator would see a different sequence afterwards; I consider that unlikely to matter here, but it is worth knowing.

The stock has to be read from the template before a copy exists, because the ranking comes first. The template already carries the taskResourceType that its copy is read for today, so I expect the same index, and I still read the copy when computing the goal. EventTriggerManager calls SetUpLastDitchEvent without arguments, and that signature doesn't change. The comments that describe the filler need updating too, since they would otherwise promise a fixed order.

A test should pin down the selection rather than the random amounts. With two earlier demands and glass lowest, the third task must be glass; with one earlier demand, the two lowest stocks must appear in ascending order; with equal stocks, the order must be concrete, steel, glass. Each goal should be checked against a range: current stock plus the multiplied base, where the base runs from 25 to 74 because the integer Random.Range excludes its upper bound. With three or more earlier demands, no material should appear.

@@ -3,9 +3,10 @@
  * event's activation message. SetUpLastDitchEvent checks food, oxygen, housing, lighting, crew
  * count and recreation in that order. Each check that fails clones its template task, sets a goal
  * scaled by a multiplier, and appends a text key, the task and the goal number to three parallel
- * lists at the same index. If fewer than three demands result, concrete, steel and glass stockpile
- * demands are appended. Only the first three entries become the objective's tasks and lines of the
- * message body.
+ * lists at the same index. If fewer than three demands result, the open places are filled with
+ * stockpile demands for concrete, steel and glass, starting with the material the colony holds
+ * least of. Only the first three entries become the objective's tasks and lines of the message
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Template for the concrete stockpile; its taskResourceType also selects which current stock
-    /// is added to the goal.
+    /// is added to the goal, and that stock ranks concrete against steel and glass when only some
+    /// of the materials can be demanded.
     /// </summary>
     [SerializeField] private ResourceStockpileTaskBase buildingMaterialsConcreteTask;
 
@@ -147,6 +149,12 @@
     private List<EventTaskBase> demandTasks = new List<EventTaskBase>();
 
     private List<int> demandValuesForInjection = new List<int>();
+
+    /// <summary>
+    /// Number of demands shown to the player; building materials fill whatever the colony checks
+    /// leave open.
+    /// </summary>
+    private const int MaxDemands = 3;
 
     #endregion
 
@@ -340,41 +348,11 @@
 
 
         //Need building materials
-        if (demandTexts.Count < 3)
-        {
-            // Materials fill in only when fewer than three demands exist; all three are appended,
-            // but only the first three entries in total are used, so with one earlier demand glass
-            // is dropped. Integer Random.Range excludes 75, so the base is 25 to 74, e.g. 50 × 1.2
-            // = 60.
-            var amountToStockpile = (int)(UnityEngine.Random.Range(25, 75) * buildingMaterialsGoalMultiplier);
-          var buildingMaterialsConcreteTaskClone = (ResourceStockpileTaskBase)SceneReferenceController.SR.eventTriggerManager.CreateCopyScriptableObject(buildingMaterialsConcreteTask);
-            // Adds the current stock of the clone's resource type, so the goal sits above what is
-            // held, e.g. 60 + 30 held = 90.
-            amountToStockpile += (int)SceneReferenceController.SR.resourceController.allResources[(int) buildingMaterialsConcreteTaskClone.taskResourceType];
-            buildingMaterialsConcreteTaskClone.stockpileAmount = amountToStockpile;
-            demandTexts.Add(buildingMaterialsConcreteText);
-            demandTasks.Add(buildingMaterialsConcreteTaskClone);
-            demandValuesForInjection.Add(amountToStockpile);
-            //steel
-
-            amountToStockpile = (int)(UnityEngine.Random.Range(25, 75) * buildingMaterialsGoalSteelMultiplier);
-            // Steel follows the same steps as concrete, with its own multiplier and stock.
-            var buildingMaterialsSteelTaskTaskClone = (ResourceStockpileTaskBase)SceneReferenceController.SR.eventTriggerManager.CreateCopyScriptableObject(buildingMaterialsSteelTask);
-            amountToStockpile += (int)SceneReferenceController.SR.resourceController.allResources[(int) buildingMaterialsSteelTaskTaskClone.taskResourceType];
-            buildingMaterialsSteelTaskTaskClone.stockpileAmount = amountToStockpile;
-            demandTexts.Add(buildingMaterialsSteelText);
-            demandTasks.Add(buildingMaterialsSteelTaskTaskClone);
-            demandValuesForInjection.Add(amountToStockpile);
-            //glass
-
-            amountToStockpile = (int)(UnityEngine.Random.Range(25, 75) * buildingMaterialsGoalGlassMultiplier);
-            // Glass follows the same steps, with its own multiplier and stock.
-            var buildingMaterialsGlassTaskClone = (ResourceStockpileTaskBase)SceneReferenceController.SR.eventTriggerManager.CreateCopyScriptableObject(buildingMaterialsGlassTask);
-            amountToStockpile += (int)SceneReferenceController.SR.resourceController.allResources[(int) buildingMaterialsGlassTaskClone.taskResourceType];
-            buildingMaterialsGlassTaskClone.stockpileAmount = amountToStockpile;
-            demandTexts.Add(buildingMaterialsGlassText);
-            demandTasks.Add(buildingMaterialsGlassTaskClone);
-            demandValuesForInjection.Add(amountToStockpile);
+        if (demandTexts.Count < MaxDemands)
+        {
+            // Only the open places are filled, e.g. two earlier demands leave room for the one
+            // material the colony holds least of.
+            AddBuildingMaterialDemands(MaxDemands - demandTexts.Count);
         }
         
         //draw dialog
@@ -384,7 +362,7 @@
         allObjectiveTasks.Clear();
         //start event
         for (int i = 0;
-            i < demandTexts.Count && i < 3;
+            i < demandTexts.Count && i < MaxDemands;
             i++)
 
         {
@@ -410,4 +388,64 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends stockpile demands for at most openPlaces building materials, scarcest first.
+    /// </summary>
+    private void AddBuildingMaterialDemands(int openPlaces)
+    {
+        var materials = new[]
+        {
+            new
+            {
+                Text = buildingMaterialsConcreteText,
+                Task = buildingMaterialsConcreteTask,
+                Multiplier = buildingMaterialsGoalMultiplier
+            },
+            new
+            {
+                Text = buildingMaterialsSteelText,
+                Task = buildingMaterialsSteelTask,
+                Multiplier = buildingMaterialsGoalSteelMultiplier
+            },
+            new
+            {
+                Text = buildingMaterialsGlassText,
+                Task = buildingMaterialsGlassTask,
+                Multiplier = buildingMaterialsGoalGlassMultiplier
+            }
+        };
+
+        // OrderBy is stable, so materials with equal stock keep the order concrete, steel, glass.
+        foreach (var material in materials.OrderBy(x => GetCurrentStock(x.Task)).Take(openPlaces))
+        {
+            AddBuildingMaterialDemand(material.Text, material.Task, material.Multiplier);
+        }
+    }
+
+    private void AddBuildingMaterialDemand(string text, ResourceStockpileTaskBase task, float goalMultiplier)
+    {
+        // Integer Random.Range excludes 75, so the base is 25 to 74, e.g. 50 × 1.2 = 60.
+        var amountToStockpile = (int) (UnityEngine.Random.Range(25, 75) * goalMultiplier);
+        var taskClone = (ResourceStockpileTaskBase) SceneReferenceController.SR.eventTriggerManager
+            .CreateCopyScriptableObject(task);
+        // Adds the current stock, so the goal sits above what is held, e.g. 60 + 30 held = 90.
+        amountToStockpile += GetCurrentStock(taskClone);
+        taskClone.stockpileAmount = amountToStockpile;
+        demandTexts.Add(text);
+        demandTasks.Add(taskClone);
+        demandValuesForInjection.Add(amountToStockpile);
+    }
+
+    /// <summary>
+    /// Whole units the colony holds of the resource the given task asks for.
+    /// </summary>
+    private int GetCurrentStock(ResourceStockpileTaskBase task)
+    {
+        return (int) SceneReferenceController.SR.resourceController.allResources[(int) task.taskResourceType];
+    }
+
+    #endregion
 }
